A change in the move cleanup belongs to one text only, but it cannot say where it begins or ends there. Cleanup steps that compare neighbouring changes have to know which position applies to which type and do the end and overlap arithmetic by hand, once for cuts and once for pastes. We want a change to report its current start and end in its own text, and how many characters it shares with another change. Changes in different texts share none, and order must not matter. Existing positions, expansion results and adjustment totals stay as they are.

The class carries two positions, but after ExpandLeft only one of them means anything. A Cut keeps its left position and gets -1 on the right; any other type keeps its right position and gets -1 on the left. That rule lives in two conditional expressions inside ExpandLeft and nowhere else, so nothing on the outside tells a reader which of the two numbers is the real start.

The cost shows up in the code that aligns moves. It works out how far one change reaches into the next as cut.LeftPos plus cut.Length minus otherCut.LeftPos, and then writes the same sum again with RightPos for pastes. Choosing the right field is knowledge this class already has, and picking the wrong one would quietly mix a -1 into the arithmetic. So the gap is a missing question the change should be able to answer about itself.

I add StartPos and EndPos for the current range in the change's own text, and OverlapWith for the number of characters shared with another change. A private IsInLeftText property holds the rule about which text applies. I considered having callers pass in a side, but that would only move the same decision back to them, and it would allow a side that disagrees with the type. The type already settles it.

ExpandLeft should use the same rule rather than keep its own copy, so it computes one new start from StartPos and places it on the left or the right. Its results do not move. A Cut at LeftPos 10 with Length 4 and an adjustment of 2 gives LeftPos 8, RightPos -1 and Length 6 both before and after. A change of another type at RightPos 10 with the same adjustment gives LeftPos -1 and RightPos 8 both ways. ExpandRight needs nothing, since only the length and the right adjustment change there.

For the overlap I take the later of the two starts and the earlier of the two ends. Take a Cut at 10 with Length 6 and another at 14 with Length 5. The ends are 16 and 19, so the shared range runs from 14 to 16 and the answer is 2. Today the caller's subtraction gives 16 minus 14, also 2, but only when the earlier change comes first; swapped, it gives 19 minus 10, which is 9. The new method gives 2 in either order.

EndPos is exclusive, so a change that ends at 16 and one that starts at 16 touch without overlapping, and the result is 0. A gap would make the difference negative, and I clamp that to 0 because the method counts characters. A Cut compared with a change of another type also gives 0, since their positions refer to different texts and any number derived from them would be meaningless. Throwing there seemed too harsh for a question that has a sensible answer.

Containment deserves care. A Cut at 10 with Length 10 and one at 12 with Length 3 share 3 characters, while the plain subtraction gives 8. The count is right as a count, but trimming the right end of the outer change by 3 would not pull the two apart. Whoever moves the aligning code over to this method has to check whether such nesting can reach it, so I leave that code out of this step. The other argument must also not be null, which matters because shrinking a change to nothing yields null; callers already have to check for that.

Tests should pin the start and end for a Cut and for another type, before and after each kind of expansion. They should cover partial overlap in both orders, touching ranges, a gap, containment, and a mixed pair of types. One more should hold ExpandLeft to its present positions for both kinds. Math comes from System, which is already imported, so no new import is needed. The summary at the top also has to mention the range and the overlap.

@@ -2,7 +2,8 @@
  * Wraps a Change so cleanup steps can grow or shrink it at either end while recording the total
  * shift applied to each end. From starts with both adjustments at zero, each Expand call returns a
  * new instance with the added amount, and ToChange turns it back into a plain Change without the
- * adjustments.
+ * adjustments. StartPos and EndPos give the current range in the one text the change belongs to,
+ * and OverlapWith counts the characters it shares with another change in that text.
  */
 using System;
 
@@ -31,6 +32,17 @@
         public int LeftAdjustment { get { return leftAdjustment; } }
 
         public int RightAdjustment { get { return rightAdjustment; } }
+
+        // A Cut is a range of the left text; every other type is treated as a range of the right
+        // text. ExpandLeft relies on the same split.
+        private bool IsInLeftText { get { return type == ChangeType.Cut; } }
+
+        // First position of the change in its own text.
+        public int StartPos { get { return IsInLeftText ? leftPos : rightPos; } }
+
+        // Position just past the last character, so a change that starts here touches this one
+        // without overlapping it.
+        public int EndPos { get { return StartPos + length; } }
 
         private AdjustedChange(
             ChangeType type, 
@@ -67,8 +79,9 @@
             // Only one side keeps a position: a Cut moves its left start back and sets the right
             // to -1, while any other type does the reverse. Example: Cut at LeftPos 10, Length 4,
             // adjustment 2 gives LeftPos 8, Length 6, LeftAdjustment 2.
-            var newLeftPos = Type == ChangeType.Cut ? LeftPos - adjustment : -1;
-            var newRightPos = Type == ChangeType.Cut ? -1 : RightPos - adjustment;
+            var newStartPos = StartPos - adjustment;
+            var newLeftPos = IsInLeftText ? newStartPos : -1;
+            var newRightPos = IsInLeftText ? -1 : newStartPos;
             var newLength = Length + adjustment;
 
             // A negative adjustment can use up the whole change, e.g. Length 3 with -3, and null
@@ -107,5 +120,23 @@
                 LeftAdjustment,
                 RightAdjustment + adjustment);
         }
+
+        public int OverlapWith(AdjustedChange other)
+        {
+            // Positions in different texts cannot be compared, so a Cut never overlaps a change
+            // of another type.
+            if (IsInLeftText != other.IsInLeftText)
+            {
+                return 0;
+            }
+
+            // The order of the two does not matter, and a change that lies inside the other counts
+            // with its own length. Example: Cuts at 10 with Length 6 and at 14 with Length 5 give 2.
+            var overlapStart = Math.Max(StartPos, other.StartPos);
+            var overlapEnd = Math.Min(EndPos, other.EndPos);
+
+            // Changes that touch or have a gap between them give zero, not a negative count.
+            return Math.Max(0, overlapEnd - overlapStart);
+        }
     }
 }
